The run dispatch route for string items is hard to read, both in its comments and in its check for which entities it accepts. The comment on Handle is not well-formed XML. The class summary mixes raw sample markup into its text and refers to a dispatch service by a name other than the one the class uses. The acceptance rule is spread over two negated checks around a bare element name. Please rewrite these parts so the documentation parses, the sample survives as readable text, and the rule reads as one statement. Which entities are accepted and how they are dispatched must not change.

The logic of this route is small: it accepts the start and end tags of the r element and hands each one to the dispatch service with its own configuration. What makes it costly to maintain is how that is expressed. The summary on Handle mentions IRoute<Entity> with literal angle brackets inside an XML documentation comment, so a parser sees an opening Entity element that is never closed before the summary ends. That makes the whole comment malformed. With documentation output turned on, the C# compiler warns about such a comment and does not use its content, so the one place that explains the unusual treatment of start and end tags is the one place tools cannot show.

The class summary has a quieter version of the same fault. Its sample, an si element holding two r elements, happens to be well-formed, so nothing complains, but it is read as unknown documentation tags and not as text. A tooltip would most likely keep only the inner characters, t and 3000, and lose the markup the sample exists to show. The prose also speaks of ActiveDispatchProcessService, while the field is of type ActiveDispatchRoutesService, so a search for the name in the comment leads away from the class actually involved.

For the sample I move the markup into an example element with a code block and a CDATA section. Escaping every angle bracket would also parse, but it would make the line unreadable in the source, which is where most people will meet it. CDATA leaves the sample exactly as it is typed today. For the service and for the route interface I use cref references. The compiler can check those when documentation is processed, so a later rename would show up instead of leaving another stale name. The interface is written as IRoute{T}, the form that avoids angle brackets in a reference to a generic type.

I keep the substance of the class comment: several runs mean several formattings, text of one string ends up as different tags, and a merge has to repair that. I reword it without the product names, because the consequence for this code is what a reader needs. The Handle comment likewise keeps its warning that both tags are processed when Process is called although a route handles one entity at a time. I also fill in the empty param description.

CanHandle currently rejects twice and then accepts, so a reader has to negate two conditions to learn the rule. I turn it into a single return: the entity is a start or end tag, and its local name is that of a run. The name r moves into a private constant, since a single letter in a comparison says little by itself. I keep the tag test in front of the name test on purpose. An entity that is neither kind of tag is rejected today without LocalName being read, and reversing the operands would start reading it for such entities, for which it may not be meaningful.

Two inputs show that the result holds. For the end tag of r, the present first condition is true and false, so it does not reject; the name matches and the method returns true. In the new form, false or true gives true, the name matches, and the result is again true. For a start tag named rPr, the present code passes the first check, fails the name comparison and returns false; the new expression evaluates true and false, which is false. The comparison is still a case-sensitive string equality, so R stays rejected.

The registrar builds this route from the dispatch service and the configuration, and two other places resolve it by type, so I leave the class name and the constructor alone. A test should pin CanHandle for the start tag of r, the end tag of r, a tag with another name, and an entity that is neither a start nor an end tag. Building with documentation output enabled is the right check for the comments.

@@ -6,18 +6,20 @@
 {
     /// <summary>
     /// In this set of routes Run elements are extracted from StringItem element.
-    /// In case there more Run elements (variations in text formatting), this route
-    /// will trick ActiveDispatchProcessService to start analysing new Run, so 
-    /// unique formatting is applied. From that aspect Si element can be considered
-    /// as brake in formatting, e.g. text in inline string with different formatting
-    /// will be seen as different tags by Studio, so merge needs to be done to fix that
-    /// caused with GARLETOR bug
-    /// 
-    /// Sample of Si element with string item text
-    /// <si><r><t>t</t></r><r><rPr><sz val="11"/><color theme="1"/><rFont val="Calibri"/><family val="2"/><scheme val="minor"/></rPr><t>3000</t></r></si>
+    /// When there are more Run elements (variations in text formatting), this route makes
+    /// <see cref="ActiveDispatchRoutesService"/> start analysing each Run anew, so its unique
+    /// formatting is applied. In that respect an Si element can be considered a break in
+    /// formatting: text of one inline string with different formatting is seen as different
+    /// tags, a bug that has to be fixed by merging them.
     /// </summary>
+    /// <example>
+    /// Si element with two runs, the second one with its own formatting:
+    /// <code><![CDATA[<si><r><t>t</t></r><r><rPr><sz val="11"/><color theme="1"/><rFont val="Calibri"/><family val="2"/><scheme val="minor"/></rPr><t>3000</t></r></si>]]></code>
+    /// </example>
     internal class StringItemRunDispatchRoute : IRoute<Entity>
     {
+        private const string RunElementName = "r";
+
         private readonly ActiveDispatchRoutesService _activeDispatchRoutesService;
         private readonly StringItemRunDispatchConfiguration _stringItemRunDispatchConfiguration;
 
@@ -34,26 +36,16 @@
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if (!entity.IsStartTag() && !entity.IsEndTag())
-            {
-                return false;
-            }
-
-            if (entity.LocalName != "r")
-            {
-                return false;
-            }
-
-            return true;
+            return (entity.IsStartTag() || entity.IsEndTag())
+                && entity.LocalName == RunElementName;
         }
 
         /// <summary>
-        /// Activate dispatch service for this new element. At this point, entity (whether it is start or end tag)
-        /// is routed to other routes that know how to handle it. Important thing to notice here: both start and end tag
-        /// are processed when Process is called, which is very different realising that IRoute<Entity> handles only one entity
-        /// at the time
+        /// Activates the dispatch service for this run tag, so that it reaches the routes that know
+        /// how to handle it. Note that both the start and the end tag are processed when Process is
+        /// called, although an <see cref="IRoute{T}"/> handles only one entity at a time.
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">The start or end tag of a run.</param>
         public void Handle(Entity entity)
         {
             // Re-enters dispatch with this route's own configuration, which again contains this
